When an activity dialog opens without a known client name, its window title is empty, so the user cannot tell which activity the window belongs to. In that case the title should show the activity's subject. Dialogs that have a client name keep their present title.

The options passed to the dialog take DialogTitle straight from vm.ClientFullNameB.Value. That value is not always there. For a new activity the client may be null, and then the name is not set before the dialog opens. For an existing activity the name comes from SelectedClientB, and when SetSelectedClient finds nobody the code explicitly stores null. Both cases end in a window with no useful title.

The subject is the natural substitute, because it is what the user typed to identify the activity. The view model already carries it in SubjectB, which both ways of opening the dialog probably fill before they reach ShowDialog. I could write the subject into ClientFullNameB instead, but that property is the client's name, and the view probably displays it as such, so an activity subject would turn up as a person. Choosing the title where the options are built leaves the view model's data alone and serves both ways of opening the dialog at once.

I treat a blank name like a missing one, since a title of spaces helps nobody. If the subject is blank too, I return the client name value as it is, so that case gets exactly the title it gets today. I don't want to invent a fixed text here, because wording and language are a separate decision. Three comments describe the title as following the client name or being null, so they have to change as well.

Take an existing activity with subject "Call back about offer" whose client is not found: the title is null now and becomes "Call back about offer". With a client named "Anna Example" and the same subject, it is "Anna Example" before and after. A test should pin down both of these, plus the case where name and subject are both missing, and should check that ClientFullNameB itself stays null when only the subject is used.

@@ -54,8 +54,8 @@
                 vm.SetAdmins(new[] { appServices.ActiveAdministratorId.Value });
             }
 
-            // The client may be null; then no client is selected and ClientFullNameB, which also
-            // becomes the dialog title, is not set here.
+            // The client may be null; then no client is selected, ClientFullNameB is not set here
+            // and the dialog title falls back to the subject.
             if (client != null)
             {
                 vm.SetSelectedClient(client.Id);
@@ -85,7 +85,8 @@
             vm.SetAdmins(activityObject.AdminIds);
             vm.SetSelectedClient(activityObject.ClientFk);
             // The name comes from the client that SetSelectedClient found, not from
-            // activityObject; when none is found, the name and the dialog title are null.
+            // activityObject; when none is found, the name is null and the dialog title falls back
+            // to the subject.
             vm.ClientFullNameB.Value = vm.SelectedClientB.Value == null ? null : vm.SelectedClientB.Value.PersonFullNameWithCompanyFallback;
             vm.TempStatusId = activityObject.StatusFk;
             // Only StatusFk 3 sets IsActivityFinished; every other status leaves it false.
@@ -112,10 +113,22 @@
             return vm;
         }
 
+        private static string GetDialogTitle(ActivityItemVM vm)
+        {
+            // Without a client name, the subject tells the user which activity is open. When both
+            // are blank, the client name is passed on as it is.
+            if (string.IsNullOrWhiteSpace(vm.ClientFullNameB.Value) && !string.IsNullOrWhiteSpace(vm.SubjectB.Value))
+            {
+                return vm.SubjectB.Value;
+            }
+
+            return vm.ClientFullNameB.Value;
+        }
+
         private static bool ShowDialog(ActivityItemVM vm)
         {
-            // The client's full name serves as the window title, and the dialog may be resized.
-            var options = new DialogProvider.DialogOptions { DialogTitle = vm.ClientFullNameB.Value, AllowResize = true };
+            // The dialog may be resized.
+            var options = new DialogProvider.DialogOptions { DialogTitle = GetDialogTitle(vm), AllowResize = true };
             DialogProvider.ShowDialogDefault.ShowDialog<ActivityDialogView>(vm, options);
             // The result comes from the view model's OkClicked, read after ShowDialog returns, not
             // from a value returned by the dialog call.
